The crate tests never check what happens when a crate that has already broken keeps getting hit. The enemy test checks that a second hit on a dead NPC adds no second death and no extra scores. Nothing does the same for a crate, even though a crate spills coins, scores and a loot table when it breaks. Setting up a crate that spills coins also takes several lines of Stage code.

What is wanted:
- A coin-spilling crate can be built in one call.
- The bonus crate test shows that hits past the break change nothing.
- A separate case shows that one crate hit three times spills exactly what a crate broken by one hit spills.

Today the `Crate` helper builds a hittable crate with a sphere collider, a `CrateBonus`, layer 15, one shared material and the given health, and it pins the crate with `NotUseRespOnStart = true`. Everything about what the crate spills is left to the test. The bonus crate test therefore sets `crate.loot` to a `CoinBonus` prefab named "Coin", sets `Count` to 4 and sets `MinSpeed = MaxSpeed = 3` by hand, among its other settings.

The gap is in what that test checks after the break. It hits the crate for 10 and then 20, which uses up the 30 health. It then collects the `CoinBonus` objects and asserts that 4 distinct directions exist among their velocities. At no point does it hit the crate again.

The enemy test does exactly that for an NPC. `Hit(npc, 15)` runs twice, and the test asserts `died == 1` and `StageEnviroment.Scores == 50`. A crate is the more exposed case. Every break instantiates `Count` coins, adds `Scores` and drops its `Loot` tables. A crate that breaks again on a late hit would double all of that. The distinct-direction check would not even notice, because a second batch could reuse the same four directions.

I want two things.

The first is a way to say "this crate spills n coins" in one call. `Crate` gains an optional `coins` parameter defaulting to 0. When it is above 0, the helper creates the Coin prefab the same way the bonus crate test does today, with `Prefab(Add<CoinBonus>("Coin")).gameObject`. It also sets `Count` to `coins` and both speeds to 3. With the default of 0 the body does exactly what it does now, so the calls in the enemy, loot and meteor tests are unaffected.

I put the speed in the helper rather than exposing it because both users want 3. The bonus crate test's later assertion of 1.5 after one frame at drag 0.5 is built on a starting speed of 3.

I considered letting the parameter also switch off `NotUseRespOnStart`, since the bonus crate test sets it back to false. That has nothing to do with what a crate spills. The loot test flips it on a prefab for a different reason, so I leave placement alone.

The second thing is the checks themselves. The bonus crate test shrinks its setup to `Crate("Crate", 30, 4)`. It keeps `RespLenght`, `RespCenter`, `Scores`, `Drag`, `Force` and the Gem table as they are. Right after the breaking `Hit(crate, 20)` it lands another `Hit(crate, 20)`. Then, next to the existing distinct-direction assertion, it asserts that `coins.Length` is exactly 4.

The test's final line already asserts `Scores == 10` and exactly one Gem clone. Those now also show that the second hit neither scored nor dropped again. I reword the comment above that line so it says so.

Take one input through both versions. Under the present lines the crate takes 10 then 20. The test sees whatever `FindObjectsOfType<CoinBonus>` returns and only checks its directions. Under the new lines it takes 10, 20 and another 20 in the same frame. The test demands exactly 4 `CoinBonus` objects, and by the end Scores 10, one Gem and no object named Crate.

If breaking were not guarded, the same run would probably show 8 coins, Scores 20 and two Gems. All three assertions would then fail.

A single crate can still pass by accident if the coin count is simply wrong in a way that happens to equal `Count`. So I add a new case with a control beside it.

The new case builds two crates, each with 10 health and 3 coins. "Crate" is placed at x 0, z 10, has Scores 5 and carries a Gem table. "Twin" is placed at x 4, z 10, has Scores 5 and carries no table. The Twin takes one exact `Hit(twin, 10)`. The Crate takes three `Hit(crate, 10)` calls in one frame.

Before any step, the test expects 6 `CoinBonus` objects in total and three distinct directions among the three at x below 2. After one step it expects Scores 10, that is 5 from each crate, exactly one Gem clone, and neither name left in the scene.

The value 6 only comes out if the thrice-hit crate behaves like the once-hit one. A double break would give 9 coins and Scores 15.

A few edge cases shape that test.

The coins are counted before any step, as the bonus crate test already does. They are created synchronously by the hit, and there is no chance of the ship collecting one first. Both crates sit at z 10, near the z 8 where the bonus crate test's coins also went uncollected until the ship was moved onto them.

Each crate gets its own Coin prefab from the helper. That is harmless, because the prefab templates are probably inactive: the bonus crate test already counts 4 with its prefab present.

I do not hit a crate after the step. By then Unity has destroyed it, and `Hit` on a destroyed object would test the helper rather than the crate.

Nothing else needs to change. The enemy test's crate, the meteor test's crate and the loot test's "Bonus" prefab all call `Crate` with two arguments and get the same object they get today. No assertion anywhere is loosened. The bonus crate test's 4-direction check, 1.5 speed check, coin tally of 4 and final Scores/Gem/Crate check all stay. Its stage still produces a crate with the same loot, count and speeds, now by way of the helper.

@@ -28,15 +28,22 @@
     /// Builds a crate that can be hit: the sphere collider gives it a body, and the single shared
     /// material lets Materials report 1 at rest and 2 during a damage flash. NotUseRespOnStart
     /// keeps it where it is placed; the bonus crate test sets it back to false to get the respawn
-    /// placement.
-    /// </summary>
-    static CrateBonus Crate(string name, float health)
+    /// placement. With coins above 0 it also carries a Coin prefab as its loot and spills that many
+    /// coins when it breaks, each leaving at speed 3; with the default of 0 its loot is left unset.
+    /// </summary>
+    static CrateBonus Crate(string name, float health, int coins = 0)
     {
         var crate = Add<SphereCollider>(name).gameObject.AddComponent<CrateBonus>();
         crate.gameObject.layer = 15;
         crate.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material();
         crate.Health = health;
         crate.NotUseRespOnStart = true;
+        if (coins > 0)
+        {
+            crate.loot = Prefab(Add<CoinBonus>("Coin")).gameObject;
+            crate.Count = coins;
+            crate.MinSpeed = crate.MaxSpeed = 3;
+        }
         return crate;
     }
 
@@ -297,14 +304,12 @@
             // A rock of radius 1.5 at x -2, z 10 covers x from -3.5 to -0.5 next to the respawn
             // centre.
             At(Add<SphereCollider>("Rock"), -2, 10).radius = 1.5f;
-            crate = Crate("Crate", 30);
+            // Spills 4 coins at speed 3 when it breaks.
+            crate = Crate("Crate", 30, 4);
             crate.NotUseRespOnStart = false;
             crate.RespLenght = 4;
             crate.RespCenter = new Vector3(0, 0, 10);
             crate.Scores = 10;
-            crate.loot = Prefab(Add<CoinBonus>("Coin")).gameObject;
-            crate.Count = 4;
-            crate.MinSpeed = crate.MaxSpeed = 3;
             crate.Drag = 0.5f;
             crate.Force = 0;
             Drops(crate, 0, Item("Gem"));
@@ -319,7 +324,11 @@
         Assert.Equal(2, Materials(crate));
         // 10 + 20 uses up its 30 health and breaks it.
         Hit(crate, 20);
+        // A further hit lands on the broken crate and must not break it a second time.
+        Hit(crate, 20);
         CoinBonus[] coins = UnityEngine.Object.FindObjectsOfType<CoinBonus>();
+        // Exactly the Count of 4 coins, not a second batch.
+        Assert.Equal(4, coins.Length);
         // The Count of 4 coins each leave in a different direction.
         Assert.Equal(4, coins.Select(c => c.Velosity.normalized).Distinct().Count());
         EngineHost.Step(0.02f);
@@ -330,8 +339,37 @@
         At(ship, coins[0].transform.position.x, coins[0].transform.position.z);
         EngineHost.Step(0.02f);
         Assert.Equal(4, StageEnviroment.Coins);
-        // Breaking also adds the crate's 10 scores and drops its Gem table once.
+        // Breaking also adds the crate's 10 scores and drops its Gem table once, the extra hit
+        // adding neither again.
         Assert.True(StageEnviroment.Scores == 10 && Count("Gem(Clone)") == 1 && Count("Crate") == 0);
+    }
+
+    [Fact]
+    public void CrateBreaksOnceHoweverManyHitsLandAfterItsHealthIsGone()
+    {
+        CrateBonus twin = null;
+        Stage(() =>
+        {
+            // Both kept in place at z 10, away from the ship, so no coin is collected before the
+            // count. Each spills 3 coins and is worth 5 scores; only Crate has a Gem table.
+            crate = At(Crate("Crate", 10, 3), 0, 10);
+            crate.Scores = 5;
+            Drops(crate, 0, Item("Gem"));
+            twin = At(Crate("Twin", 10, 3), 4, 10);
+            twin.Scores = 5;
+        });
+        // Twin breaks on one exact hit; Crate takes the same hit and two more in the same frame.
+        Hit(twin, 10);
+        Hit(crate, 10);
+        Hit(crate, 10);
+        Hit(crate, 10);
+        CoinBonus[] coins = UnityEngine.Object.FindObjectsOfType<CoinBonus>();
+        // 3 coins from each crate: the extra hits spill nothing more.
+        Assert.Equal(6, coins.Length);
+        Assert.Equal(3, coins.Where(c => c.transform.position.x < 2).Select(c => c.Velosity.normalized).Distinct().Count());
+        EngineHost.Step(0.02f);
+        // 5 scores from each crate, one Gem, and both crates removed.
+        Assert.True(StageEnviroment.Scores == 10 && Count("Gem(Clone)") == 1 && Count("Crate") + Count("Twin") == 0);
     }
 
     /// <summary>
